The distance shown on the pause and fail panels is not the distance driven. It is the current speed multiplied by the total elapsed time, so it drops to zero whenever the car stops, and it jumps up and down with the speedometer. The completion time is also too long, because the clock keeps running through the four-second camera animation after the finish. The panels should show the real distance the car covered and the real run time. Both values should freeze the moment the run ends, at the finish or on touching the ground.

Today `calculateDistance` looks up `RCC_DashboardInputs` on "RCCCanvas" and returns `(kmh * timePassed) / 10`. It mixes an instantaneous speed with a total time. The result is only right for a car that has driven at one constant speed since the start, and even then the scale is off. At 60 km/h after 30 s it gives 180, yet 60 km/h is about 16.7 m/s, so the car has covered roughly 500 m. Worse, if the player drives for 30 s and then brakes to a stop before opening pause, kmh is 0 and the panel reads "0 Meters". The method's own summary states this formula, so this is what the code intends today, and it does not measure distance.

The time has a separate but related flaw. `Update` adds `Time.deltaTime` to `timePassed` on every frame. The comment there relies on scaled time stopping while the game is paused or over. When the car reaches Destination, though, `OnTriggerEnter` only schedules `End` with `Invoke("End", 4f)`. The complete panel does not appear for four seconds, and during that whole camera animation `timePassed` keeps growing. A run that reaches the finish at 42.3 s shows about 46 on `TimeLC`, because `Mathf.RoundToInt(46.3)` is 46. The four seconds of sparkles count as driving time.

The fix I want is one notion of "the run is over". It is set once, either on Destination or on Ground, and from then on both the clock and the distance stay fixed. For the distance itself I will accumulate real movement. Each physics step I take the car's `transform.position`, compare it with the position from the previous step, and add the length of that difference to `distance`. That is an odometer, and it does not depend on the dashboard at all. The `GameObject.Find("RCCCanvas")` lookup that `calculateDistance` ran every physics step, twice per step, goes away as a side effect.

I considered integrating speed instead, adding `kmh / 3.6 * Time.fixedDeltaTime` each step. The code itself half-suggests this, since it already reads KMH. But that still hangs off the dashboard component on another object. It also trusts a display value that may be smoothed or clamped, and it counts wheel spin on the spot as distance. Position deltas measure what actually happened to the car, and they need nothing outside this object.

I use the full three-dimensional step length rather than flattening out the height. On hills the horizontal projection would undercount. The vertical jitter of a car standing still on its suspension is tiny per step and does not add up to anything visible once rounded to whole meters.

One case does need care: the car being moved far in a single step, by a respawn or reset somewhere else in the game. Counting that jump would add a large fake distance. I add a public `maxStepDistance`, defaulting to 5. Any step longer than that is not counted, but the new position still becomes the reference for the next step. With the default physics step of 0.02 s, 5 m per step would be 250 m/s, far beyond anything the car can drive. So normal driving is never cut, and a teleport is simply skipped. Making it a public field lets a level with unusually fast cars raise it in the inspector without code changes.

The reference position has to start somewhere. I set `lastPosition` in a new `Start`, so the first physics step measures from where the car spawned. The program also adds this component at runtime with `AddComponent<PlayerScript>()`. `Start` runs for such a component too, before its first `FixedUpdate`, so that path works the same way.

`FixedUpdate` calls the new tracking step first and then writes the panel texts as before. The existing `Failed_Distance` and `Pause_Distance` lines go on calling `calculateDistance`, which now just returns the accumulated `distance`. `LevelComplete_Distance` keeps its straight-line value from `startPosition[level - 1]` to Destination. That value is a fixed property of the level, not of how the run went, so it does not drift and needs no freezing. I leave its loop alone.

Ending the run goes into a small `endRun` method, called from the Destination branch right after `IsWin = true` and from the Ground branch just before `Func_LevelFail`. It first takes one last tracking step, so the movement since the last physics step up to the trigger counts. Then it sets `runOver`, which makes the tracking step return immediately from then on. It returns early if the run is already over, so a second trigger cannot move the frozen values.

`endRun` also writes the distance and time texts straight away. The fail panel opens inside the same trigger callback. If `GameStates` stops time there, which is probably what the "paused or over" comment refers to, `FixedUpdate` may not run again. The fail panel would then show values from the step before the crash. Writing them in `endRun` guarantees the panel shows exactly the frozen values. This is the only place where the time texts are written outside `Update`, and it uses the same `Mathf.RoundToInt(timePassed) + " Sec"` form, so the wording on the panels does not change.

In `Update` the clock now advances only while `runOver` is false. The text writes below it stay as they are, so they keep repeating the frozen value during the camera animation. With the earlier example, reaching the finish at 42.3 s now shows 42 on the complete panel instead of 46. Hitting the ground at 17.6 s shows 18 on the fail panel, as it did before, because time there was presumably already stopped by the fail panel.

For distance, the contrast is larger. Driving at 60 km/h for 30 s and then stopping used to show "0 Meters" on pause. It now shows about "500 Meters", and that number stays put while the car stands still. At 60 km/h each 0.02 s step moves about 0.33 m, well under the 5 m limit, so every step counts. A car that is reset across the map adds nothing for that step.

Other things stay as they are. Coins, cash, checkpoints, the `IsWin` to `GameManager.instance.Win` handoff, the four-second `Invoke("End", 4f)` and the calls into `GameStates` are all unchanged. The `distance` field stays private and keeps its name; only its meaning changes, from a recomputed product to a running total. The comment above `calculateDistance` described the old formula and its 180 example, so it has to be rewritten. I also extend the file header so it says time and driven distance stop when the run ends.

A test should pin down a few things. Moving the car 10 m in small steps gives a distance of 10. A single jump longer than `maxStepDistance` adds nothing, but movement after it still counts. Once Destination or Ground has fired, neither `timePassed` nor `distance` changes on later frames. A second end trigger leaves the values where the first one put them.

@@ -1,6 +1,8 @@
 /*
- * Sits on the player car and tracks one run: elapsed time, coins, checkpoints and distances,
- * written into the pause, fail and complete panels. Trigger zones are handled by tag. Reaching
+ * Sits on the player car and tracks one run: elapsed time, coins, checkpoints and the distance
+ * actually driven, written into the pause, fail and complete panels. Time and driven distance
+ * stop counting the moment the run ends, by reaching Destination or touching Ground. Trigger
+ * zones are handled by tag. Reaching
  * Destination sets IsWin, which Update copies into GameManager.instance.Win to freeze the
  * GameStates countdown, and four seconds later End calls Func_LevelComplete. Touching Ground calls
  * Func_LevelFail. Both calls look up GameStates on the object named "RCCCanvas".
@@ -46,10 +48,32 @@
     int a = 1;
 
     /// <summary>
-    /// Runs each physics step, so the panel texts are already current whenever a panel opens.
+    /// Set once the run has ended, by reaching Destination or touching Ground. From then on the
+    /// elapsed time and the driven distance keep the values they had at that moment.
+    /// </summary>
+    bool runOver;
+
+    /// <summary>
+    /// Longest movement in one physics step that still counts as driving. A longer step is taken
+    /// as a reset or teleport of the car and is not added to the driven distance.
+    /// </summary>
+    public float maxStepDistance = 5f;
+
+    Vector3 lastPosition;
+
+    private void Start()
+    {
+        lastPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Runs each physics step: adds the movement since the previous step to the driven distance,
+    /// then refreshes the panel texts so they are already current whenever a panel opens.
     /// </summary>
     private void FixedUpdate()
     {
+        trackDistance();
+
         Failed_Distance.text = Mathf.RoundToInt(calculateDistance()).ToString() + " Meters";
 
         Pause_Distance.text = Mathf.RoundToInt(calculateDistance()).ToString() + " Meters";
@@ -62,8 +86,12 @@
     void Update()
     {
 
-        // Scaled time, so the shown time stops while the game is paused or over.
-        timePassed += Time.deltaTime;
+        // Scaled time, so the shown time stops while the game is paused or over. It also stops as
+        // soon as the run ends, so the camera animation before the complete panel is not counted.
+        if (!runOver)
+        {
+            timePassed += Time.deltaTime;
+        }
 
         TimeLC.text = Mathf.RoundToInt(timePassed) + " Sec";
         TimeLF.text = Mathf.RoundToInt(timePassed) + " Sec";
@@ -80,15 +108,35 @@
     }
 
     /// <summary>
-    /// Current speed times total elapsed time, divided by 10. At 60 km/h after 30 s, this gives
-    /// 180, shown as "180 Meters".
+    /// Adds the distance the car moved since the previous call to the driven distance. A step
+    /// longer than maxStepDistance is skipped, but its end still becomes the new reference point.
+    /// Does nothing once the run is over.
+    /// </summary>
+    void trackDistance()
+    {
+        if (runOver)
+        {
+            return;
+        }
+
+        Vector3 position = transform.position;
+        float stepLength = Vector3.Distance(lastPosition, position);
+
+        if (stepLength <= maxStepDistance)
+        {
+            distance += stepLength;
+        }
+
+        lastPosition = position;
+    }
+
+    /// <summary>
+    /// Distance the car has actually driven this run, in meters, summed step by step in
+    /// trackDistance. At 60 km/h for 30 s this is about 500, shown as "500 Meters". It stops
+    /// growing once the run is over.
     /// </summary>
     float calculateDistance()
     {
-       float kmh = GameObject.Find("RCCCanvas").GetComponent<RCC_DashboardInputs>().KMH;
-       
-       distance = (kmh * timePassed) / 10;
-
        return distance;
     }   
     
@@ -108,6 +156,29 @@
     }
 
     /// <summary>
+    /// Ends the run once. Time and driven distance stop counting, and their panel texts are
+    /// written with the final values right away, before the complete or fail panel can open.
+    /// </summary>
+    void endRun()
+    {
+        if (runOver)
+        {
+            return;
+        }
+
+        trackDistance();
+        runOver = true;
+
+        string meters = Mathf.RoundToInt(calculateDistance()).ToString() + " Meters";
+        Failed_Distance.text = meters;
+        Pause_Distance.text = meters;
+
+        TimeLC.text = Mathf.RoundToInt(timePassed) + " Sec";
+        TimeLF.text = Mathf.RoundToInt(timePassed) + " Sec";
+        TimeGP.text = Mathf.RoundToInt(timePassed) + " Sec";
+    }
+
+    /// <summary>
     /// Runs through Invoke four seconds after the destination is reached, giving the camera
     /// animation time to play before the complete panel appears.
     /// </summary>
@@ -130,6 +201,7 @@
         if (col.gameObject.tag == "Destination")
         {
             IsWin = true;
+            endRun();
             Cam_Sparkles.SetActive(true);
             gameObject.GetComponent<RCC_CarControllerV3>().speed = 10;
             gameObject.GetComponent<Rigidbody>().constraints= RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY  |  RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
@@ -141,6 +213,7 @@
 
         if(col.gameObject.tag == "Ground")
         {
+            endRun();
             GameObject.Find("RCCCanvas").GetComponent<GameStates>().Func_LevelFail();
         }
 
